The button column on the left never shows which page is open, and the only way to switch pages is to press one of its buttons. With several plug-ins loaded, that is slow and easy to lose track of.

Mark the open page's button in the column and keep it scrolled into view. Let Alt+PageDown and Alt+PageUp move to the next and previous page, wrapping round, and Ctrl+1 to Ctrl+9 open the page of that button, with its key shown as a tooltip. Hidden or disabled buttons must stay out of reach, a plug-in's own menu shortcuts come first, and focus should land in the opened page.

The window already knows which page is open: showPage ends by storing the page in active and calling showTitle. The button column gets nothing from that moment. setup gives each button a margin and a Click handler that calls showPage, and adds it to buttonsPanel, and that is the whole link between a button and its page. So the state is there and only its display in the column is missing, which means the visual half of this work hangs on the one place where active changes.

The keyboard half is missing for a similar reason. The Click handler set up in that loop is the route a user has from one page to another, so someone typing in a plug-in's panel has to reach for the mouse or tab over to the column. Since pages is an ordered list and the buttons are added in that same order, "next", "previous" and "the third one" all have an obvious meaning without any new data.

For the marker I look first at changing the button itself, with a different back colour or a bold font. The buttons come from the plug-ins, though, and they probably carry their own images and colours, which I would have to remember and put back. The column has free space that belongs to the suite: every button gets a left margin of 3 and the panel's left padding is 0. Painting a strip in that margin, in the header's colour, leaves the plug-in's control untouched.

The strip is drawn in the Paint event of buttonsPanel from the active button's current bounds. With the margin of 3, a button sits at x = 3, so the strip covers x = 0 up to 3 over the button's full height. Taking the width from Margin.Left instead of a second constant means the two cannot drift apart if somebody changes the margin in setup later.

Painting in the parent has one catch: if a plug-in hides or resizes its button, the others move, but the margin next to them is not necessarily redrawn. I therefore invalidate the panel on its Layout event as well as on every page change. The paint handler also checks that the button still belongs to buttonsPanel and is visible, so a page whose button has left the column does not leave a stray bar behind.

Because the panel has AutoScroll on and WrapContents off, a long list runs out of the bottom of the column. A click can only hit a button that is at least partly on screen, but a key can open one that is not, and the start page can be such a button too. Calling ScrollControlIntoView in showPage covers all of these in one spot, and it should leave the scroll position alone when the button is already fully in sight.

For the keys, Ctrl+Tab is the obvious candidate and I decide against it. A TabControl inside a plug-in's panel uses Ctrl+Tab and Ctrl+PageDown for its own tabs, and it does so in its key-down handling, which runs after the form has had its chance at command keys. The form would silently take the key away from it. Alt+PageDown and Alt+PageUp have no such standard meaning in the common controls, and Ctrl with a digit gives direct access.

The natural hook is ProcessCmdKey on the form, since it sees the key whichever child has the focus. I call the base method first and stop if it reports the key as handled, because that is where menu shortcuts are resolved, so a plug-in menu that defines Ctrl+2 keeps it. What this does not protect is a control that interprets the raw key itself; a rich text box that reads Ctrl+1 as a line spacing command would lose it. I accept that, as it is a rare use and the digits are worth having.

Take three pages with the first one open. Today Alt+PageUp changes nothing on the page side, because no code of the window looks at it. With the new code the position is 0, the step is -1, and (0 - 1 + 3) % 3 gives 2, so the third page opens; Alt+PageDown from there computes (2 + 1 + 3) % 3, which is 0, and returns to the first. If no page is active yet, IndexOf gives -1: a step forward lands on 0, and for a step back I start from 0 so that it lands on the last page.

Ctrl+3 with the same three pages yields index 2 and opens the third page, from the main row or the numeric keypad alike. Ctrl+4 yields 3, which is not below pages.Count, so the method returns false and the key travels on as it does now. Only an exact Ctrl modifier counts: Ctrl+Alt+3 is what AltGr produces on many keyboards, and taking it would break typing certain characters.

A key must not open something a click cannot. openByKey therefore refuses a page whose button is hidden or disabled, and stepPage goes on to the next candidate in that case, at most once round the list. It also refuses the page that is already open, so stepping with a single usable page does not load it again. The digits count positions in pages, hidden buttons included, so a button's number does not shift while the window is open and always agrees with its tooltip.

Focus needs a thought because the control that had it probably leaves the window with the old page. After a switch by key I select the first control in pluginHost that accepts focus, so the user can carry on typing. This only happens when active really is the requested page after showPage returns; if showPage leaves the old page in place, the focus stays where it is, and stepPage stops there instead of trying further pages. Clicks keep their present focus behaviour, since the Click handler does not pass through openByKey.

The tooltip is what makes the digits discoverable. It holds only the key, such as "Ctrl+1", for the first nine buttons. I leave the page title out on purpose, because titles can change while the program runs and asking every plug-in for one during setup would add calls that do not happen there now. A plug-in that attaches its own tooltip to its button might then show two, which is still worth checking. The ToolTip is disposed along with the panel.

The program creates the window, calls setup and then startDefaultPlugin, and the panel tests do the same, probably without ever showing it; setting a tooltip, scrolling and invalidating are all harmless on a window that is not on screen. A new test should show the form with three plug-in buttons and pin down the wrap in both directions, the skipping of a disabled button, Ctrl with a digit beyond the last page returning false, and a menu shortcut on Ctrl+2 winning over the page switch. The form has to be visible for that, since a button in a hidden form reports Visible as false and would be refused.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Main window of the suite: one button per page the plug-ins offer, ordered by priority; a
-    /// click shows that plug-in's panel and menu. Below the buttons, the global Configurator.
+    /// click or a shortcut key shows that plug-in's panel and menu, and a strip beside the button
+    /// marks the page on show. Below the buttons, the global Configurator.
     /// </summary>
     public class MainSuite : Form
     {
@@ -31,6 +32,12 @@
         private Page active = null;
         private Dictionary<string, string> labels = new Dictionary<string, string>();
         private string titleSuffix = "";
+
+        /// <summary>
+        /// Buttons that a digit key can open: Ctrl+1 to Ctrl+9.
+        /// </summary>
+        private const int shortcutPages = 9;
+        private ToolTip shortcutTip = new ToolTip();
 
         private Panel leftPanel;
         private FlowLayoutPanel buttonsPanel;
@@ -119,6 +126,8 @@
                 p.info.button.Margin = new Padding(3, 3, 3, 0);
                 p.info.button.Click += (s, e) => showPage(page);
                 buttonsPanel.Controls.Add(p.info.button);
+                int number = pages.IndexOf(p) + 1;
+                if (number <= shortcutPages) shortcutTip.SetToolTip(p.info.button, "Ctrl+" + number);
             }
             buttonsPanel.ResumeLayout(true);
         }
@@ -270,6 +279,9 @@
             }
             pluginHost.ResumeLayout(true);
             active = p;
+            // A key or the start page may open a button that is scrolled out of sight.
+            buttonsPanel.ScrollControlIntoView(p.info.button);
+            buttonsPanel.Invalidate();
             showTitle(p);
         }
 
@@ -280,6 +292,81 @@
             PluginBase.Delegates.Func<string, string> alt = p.plugin.getProperty("getAltTitle") as PluginBase.Delegates.Func<string, string>;
             if (alt != null) title = alt(p.name);
             return title ?? p.plugin.getTitle();
+        }
+
+        /// <summary>
+        /// Alt+PageDown and Alt+PageUp open the next and the previous page, Ctrl and a digit the
+        /// page of that button. The menu shortcuts of the plug-in on show go first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            // Not Ctrl+Tab: a TabControl inside a plug-in's panel needs it.
+            if (keyData == (Keys.Alt | Keys.PageDown)) return stepPage(1);
+            if (keyData == (Keys.Alt | Keys.PageUp)) return stepPage(-1);
+            int index = getShortcutIndex(keyData);
+            if (index < 0 || index >= pages.Count) return false;
+            return openByKey(pages[index]);
+        }
+
+        /// <summary>
+        /// Position of the page that Ctrl and a digit stand for, or -1 for any other key.
+        /// </summary>
+        private static int getShortcutIndex(Keys keyData)
+        {
+            // Exactly Ctrl: with Alt added it is AltGr, which types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+            Keys code = keyData & Keys.KeyCode;
+            if (code >= Keys.D1 && code <= Keys.D9) return code - Keys.D1;
+            if (code >= Keys.NumPad1 && code <= Keys.NumPad9) return code - Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes forward (1) or back (-1) to the nearest page that can be opened, round the ends
+        /// of the list.
+        /// </summary>
+        private bool stepPage(int step)
+        {
+            int count = pages.Count;
+            int pos = pages.IndexOf(active);
+            // No page on show: back starts from the last one, forward from the first one.
+            if (pos < 0 && step < 0) pos = 0;
+            for (int i = 0; i < count; i++)
+            {
+                pos = (pos + step + count) % count;
+                if (openByKey(pages[pos])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a page as its button would; false when it is already on show or its button could
+        /// not be clicked.
+        /// </summary>
+        private bool openByKey(Page p)
+        {
+            Control button = p.info.button;
+            if (p == active || !button.Visible || !button.Enabled) return false;
+            showPage(p);
+            // When the old page stays, so does the focus.
+            if (active == p) pluginHost.SelectNextControl(null, true, true, true, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the page on show with a strip in the left margin of its button.
+        /// </summary>
+        private void buttonsPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (active == null) return;
+            Control button = active.info.button;
+            if (button.Parent != buttonsPanel || !button.Visible) return;
+            int width = button.Margin.Left;
+            using (Brush brush = new SolidBrush(headerPanel.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, button.Left - width, button.Top, width, button.Height);
+            }
         }
 
         private void showTitle(Page p)
@@ -338,6 +425,10 @@
             this.buttonsPanel.WrapContents = false;
             this.buttonsPanel.AutoScroll = true;
             this.buttonsPanel.Padding = new Padding(0, 8, 0, 0);
+            this.buttonsPanel.Paint += this.buttonsPanel_Paint;
+            // The strip is painted beside the button, so it has to follow when the buttons move.
+            this.buttonsPanel.Layout += (s, e) => this.buttonsPanel.Invalidate();
+            this.buttonsPanel.Disposed += (s, e) => this.shortcutTip.Dispose();
 
             this.configButton.Dock = DockStyle.Bottom;
             this.configButton.Size = new Size(205, 40);
